The irregular polygon never gets a centroid. Its centroid drawing methods are empty, and a comment says the centroid is not computed for this shape. So both the on-screen view and the DXF export leave it out, even when the outline was triangulated and its area is known. Other shapes can show their centroid.

Once the polygon is computed, by either method, its centroid should be known and drawn as a small cross in both outputs. Callers should also be able to read it. Degenerate outlines with no area should simply draw nothing.

At the moment `KresliTeziste` and `KresliTezisteDXF` have empty bodies. The comment above them states the reason directly: the centroid is not calculated for the irregular polygon. Everything the centroid needs is already there by the end of `DopocitatVnitrniUhlyPlochu`. Every vertex has coordinates, the outline order is fixed by `m_parametry`, and the triangulation has just succeeded on the outline. If it had not, the method would already have added the "nelze rozdělit na trojúhelníky" message and returned false. Both computation paths, `Dopocitat_PresVrcholy` and `Dopocitat_PresVzdalenosti`, finish by calling that method. A single point at its end therefore covers both input methods.

My first thought is to build the centroid from the triangulation: average each triangle's centroid, weighted by `Plocha`. The loop over `vnitrniTrojuhelniky` already sums the areas. I decide against it for two reasons. The triangles only expose `Plocha` and `ZiskatUhelVrcholu`, and I would rather not depend on how they store their vertices. Degenerate triangles are also dropped by the `RemoveAll` on null.

The shoelace formula on the ordered vertices gives the exact centroid of a simple polygon without any of that. Each edge i→i+1 contributes the cross product x_i·y_{i+1} − x_{i+1}·y_i. That sum is twice the signed area. The centroid is then the sum of (x_i + x_{i+1}) times that product, divided by three times the doubled area, and the same for Y. The sign of the area cancels, so clockwise and counter-clockwise outlines give the same point. That matters here, because the distance method can mirror vertices through `bDruhyUhel`, and the caller can enter vertices in either direction.

The result is kept in a new `m_teziste` field. It is cleared at the very top of `DopocitatVnitrniUhlyPlochu`, before the `Count < 3` early return, and set just before the final `return true`. With two vertices the method still returns true with zero area and perimeter; after the change it also leaves the centroid null, and I note that in the method's summary. On a failed triangulation the method returns false before the assignment, so the field stays null. In any case the factory methods return null then, so no object would expose it. I add a read-only `Teziste` property next to `Parametry`, so the dialog or other code can show the coordinates if it wants. Nothing existing changes signature or result.

The degenerate case needs care. If all vertices lie on one line, for example (0,0), (1,0), (2,0), the loop in `DopocitatVnitrniUhlyPlochu` does not run because there are only three points. The one triangle is null and gets removed, and the area is 0. The shoelace sum is then 0 too, and dividing would give NaN or infinity. The new helper returns null when the absolute doubled area is below 1e-12 or is NaN, and the drawing methods then do nothing. That matches how the collinear triangle is treated today. The NaN check also guards against coordinates that came out as NaN from a failed angle somewhere upstream.

For drawing, I want the cross to look the same in the graphics preview and in DXF. I can't tell from here what scale the DXF coordinates use. So I size the cross in model units rather than pixels: each arm reaches 3 % of the larger side of `MinRozmeryPlatnaProNakresleni` on either side of the centroid. The four arm endpoints are built as `Vrchol` values. They then go through the same `VratBod().BodProKresleniDoGraphics` and `VratBod().BodProKresleniDxf` conversions that the outline already uses. The cross therefore scales and flips exactly like the polygon. Because the polygon has real area here, the bounding box is never zero, so the arms have a visible length.

The DXF side needs two LINE entities. `KresliDXF` already builds a line by chaining five `Replace` calls on `DxfTexty.ZakladPrimka`. Copying that chain twice more would be noisy, so I move it into a small static helper, `DxfUsecka`, that takes two points and the layer. `KresliDXF` then calls it once per edge, and `KresliTezisteDXF` calls it for both arms. The text produced for the outline is character-for-character the same as before. Only the place where it is built moves, so existing DXF output for the outline does not change.

Here is one example. Take the unit square entered by coordinates as (0,0), (1,0), (1,1), (0,1). The edge cross products are 0, 1, 1 and 0, so the doubled area is 2. The X weights sum to 0 + 2 + 1 + 0 = 3 and the Y weights to 0 + 1 + 2 + 0 = 3. That gives a centroid of 3/(3·2) = 0.5 on both axes. The bounding box is 1 by 1, so the cross arms run from 0.47 to 0.53. Today the same input produces an outline with labels A to D and nothing else; after the change a small cross appears at (0.5, 0.5) in both outputs.

For the same square entered through distances (edge lengths 1 and diagonals √2), the vertices come out as (0,0), (1,0), (1,1) and (0,1), or as the mirrored version. The shoelace result is again the point midway, mirrored in the same way as the outline.

For a reflex outline the centroid may lie outside the polygon. That is correct and still worth drawing, so I do not clamp it. The old comment saying the centroid is not computed becomes false and is replaced by a summary on the new computation.

A test should pin down several things. It should check the unit square centroid at (0.5, 0.5) and the same point after reversing the vertex order. It should check a non-convex L-shape against a hand-computed centroid, and that three collinear points leave `Teziste` null. It should check that a two-vertex polygon also leaves it null. It should also check that `KresliDXF` output for a triangle is unchanged. `KresliTezisteDXF` should add exactly two entities when a centroid exists and none otherwise.

@@ -78,11 +78,12 @@
 
     /// <summary>
     /// This triangulates the outline by ear clipping and sums the triangle areas. dict maps each
-    /// remaining vertex to its outgoing edge. With fewer than three vertices it returns true and
-    /// leaves area and perimeter at 0.
+    /// remaining vertex to its outgoing edge. With fewer than three vertices it returns true,
+    /// leaves area and perimeter at 0 and sets no centroid.
     /// </summary>
     private bool DopocitatVnitrniUhlyPlochu(ArrayList chyby)
     {
+      m_teziste = null;
       if (m_parametry.Count < 3)
         return true; 
 
@@ -223,6 +224,7 @@
           zu.UhelRad += trj.ZiskatUhelVrcholu(zu);
         }
       }
+      m_teziste = SpocitatTeziste();
       return true;
     }
 
@@ -384,13 +386,68 @@
       minVyska = rozmery.Height;
     }
 
-    //teziste se u nepravidelneho mnohouhelniku nepocita
+    /// <summary>
+    /// The centroid of the outline by the shoelace formula. It returns null when the signed area
+    /// is zero, e.g. when all vertices lie on one line.
+    /// </summary>
+    private Vrchol SpocitatTeziste()
+    {
+      double plocha2 = 0d;
+      double sumaX = 0d;
+      double sumaY = 0d;
+      for (int i = 0; i < m_parametry.Count; i++)
+      {
+        Vrchol v1 = m_parametry[i].Vrchol;
+        Vrchol v2 = m_parametry[(i + 1) % m_parametry.Count].Vrchol;
+        double soucin = v1.X * v2.Y - v2.X * v1.Y;
+        plocha2 += soucin;
+        sumaX += (v1.X + v2.X) * soucin;
+        sumaY += (v1.Y + v2.Y) * soucin;
+      }
+      if (double.IsNaN(plocha2) || Math.Abs(plocha2) < 1e-12)
+        return null;
+      return new Vrchol(sumaX / (3d * plocha2), sumaY / (3d * plocha2));
+    }
+
+    /// <summary>
+    /// Endpoints of the centroid cross, two per arm. Each arm reaches 3 % of the larger side of
+    /// the bounding box on either side of the centroid. Null when there is no centroid.
+    /// </summary>
+    private Vrchol[] KrizekTeziste()
+    {
+      if (m_teziste == null)
+        return null;
+      SizeF rozmery = MinRozmeryPlatnaProNakresleni;
+      double r = Math.Max(rozmery.Width, rozmery.Height) * 0.03d;
+      return new Vrchol[] {
+        new Vrchol(m_teziste.X - r, m_teziste.Y), new Vrchol(m_teziste.X + r, m_teziste.Y),
+        new Vrchol(m_teziste.X, m_teziste.Y - r), new Vrchol(m_teziste.X, m_teziste.Y + r) };
+    }
+
     public void KresliTeziste(Graphics grh, Pen pero, float scaleX, float scaleY, float pocatekX, float pocatekY)
     {
+      Vrchol[] krizek = KrizekTeziste();
+      if (krizek == null)
+        return;
+      for (int i = 0; i < krizek.Length; i += 2)
+      {
+        PointF a = krizek[i].VratBod().BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
+        PointF b = krizek[i + 1].VratBod().BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
+        grh.DrawLine(pero, a, b);
+      }
     }
 
     public void KresliTezisteDXF(ref ArrayList poleDxfEntit, string hladina, float scaleX, float scaleY, float pocatekX, float pocatekY)
     {
+      Vrchol[] krizek = KrizekTeziste();
+      if (krizek == null)
+        return;
+      for (int i = 0; i < krizek.Length; i += 2)
+      {
+        PointF a = krizek[i].VratBod().BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
+        PointF b = krizek[i + 1].VratBod().BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
+        poleDxfEntit.Add(DxfUsecka(a, b, hladina));
+      }
     }
 
     private Obdelnik OkolniObdelnik()
@@ -424,13 +481,18 @@
         // The modulo closes the outline. With two vertices this writes the segment twice, once in
         // each direction.
         PointF B = m_parametry[(i + 1) % m_parametry.Count].Vrchol.VratBod().BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
-        string dxfText = DxfTexty.ZakladPrimka.Replace("@LYstart", Global.FormatovaniCislaDXF(A.Y));
-        dxfText = dxfText.Replace("@LYend", Global.FormatovaniCislaDXF(B.Y));
-        dxfText = dxfText.Replace("@LXstart", Global.FormatovaniCislaDXF(A.X));
-        dxfText = dxfText.Replace("@LXend", Global.FormatovaniCislaDXF(B.X));
-        dxfText = dxfText.Replace("@HLADINA", hladina);
-        poleDxfEntit.Add(dxfText);
-      }
+        poleDxfEntit.Add(DxfUsecka(A, B, hladina));
+      }
+    }
+
+    private static string DxfUsecka(PointF A, PointF B, string hladina)
+    {
+      string dxfText = DxfTexty.ZakladPrimka.Replace("@LYstart", Global.FormatovaniCislaDXF(A.Y));
+      dxfText = dxfText.Replace("@LYend", Global.FormatovaniCislaDXF(B.Y));
+      dxfText = dxfText.Replace("@LXstart", Global.FormatovaniCislaDXF(A.X));
+      dxfText = dxfText.Replace("@LXend", Global.FormatovaniCislaDXF(B.X));
+      dxfText = dxfText.Replace("@HLADINA", hladina);
+      return dxfText;
     }
 
     public override string VratVlastnosti()
@@ -458,6 +520,17 @@
       else if (m_metoda == MetodaVypoctu.eVzdalenosti)
         return "Vzdálenosti mezi vrcholy";
       return "";
+    }
+
+    /// <summary>
+    /// The centroid of the computed outline, or null when the polygon has no area.
+    /// </summary>
+    public Vrchol Teziste
+    {
+      get
+      {
+        return m_teziste;
+      }
     }
 
     public List<ZadaniUdaj> Parametry
@@ -485,6 +558,7 @@
     public enum MetodaVypoctu { eVrcholy, eVzdalenosti };
     MetodaVypoctu m_metoda;
     private List<ZadaniUdaj> m_parametry = new List<ZadaniUdaj>();
+    private Vrchol m_teziste = null;
 
     //https://stackoverflow.com/questions/181596/how-to-convert-a-column-number-e-g-127-into-an-excel-column-e-g-aa
     private static string PrevodCislaNaPismeno(int sloupec)
